The loading overlay's timing is fixed: it fades in and out over half a second, and a fade-out starts the moment it is requested. On a very short load the overlay flashes up and vanishes before anyone can read it. We want the fade-in length, the fade-out length and a minimum time on screen to be adjustable in the inspector. With untouched settings the timing stays as it is today. A fade-out requested too early should wait, and showing the overlay again should cancel it. A new fade must also replace one still running, so differing lengths cannot leave the overlay invisible.

The overlay's timing lives in literals. Show ends with FadeIn(0.5f), and DoFadeOut sets m_fadeOutTimer to 0.5f and then calls FadeOut(0.5f). The timer and the tween have to agree, because the countdown in Update decides when the object is deactivated. Today they agree only because the same number is written twice. Anyone who wants a slower or snappier fade has to change code, and has to change it in matching places.

The more visible gap is that DoFadeOut has no notion of how long the overlay has been up. Its only guards are that the object is active and not already fading. If a load finishes 0.3 seconds after Show, the fade-in is still under way, FadeOut jumps alpha straight to 1 and starts down again, and the object is gone at roughly 0.8 seconds. The player sees a flash rather than a loading screen, with little chance to read any status text.

I want three inspector values: a fade-in length, a fade-out length and a minimum visible time. The two lengths default to 0.5 and the minimum defaults to 0. Unity keeps a field initializer when a saved object has no value for that field, so existing scenes and prefabs should keep the present timing without being touched. The fade-out length then feeds both the timer and the tween from one field, so the two cannot drift apart.

For the minimum, I record the time in Show and have DoFadeOut compare against it. If enough time has passed, the fade starts at once, as it does now. If not, I only remember that a fade-out was asked for, and Update starts it when the minimum is reached. The alternative is to make callers wait before they call DoFadeOut, but that spreads a presentation concern over every place that finishes a load. Update already drives the end of the overlay's life, so a second waiting state fits there better than a coroutine would.

I measure the hold with Time.realtimeSinceStartup. The hold is about how long a person has had the overlay in front of them, so it should count real seconds even if the game's time scale is changed during loading or a scene load stalls a frame. The minimum is counted from Show, so it includes the fade-in and excludes the fade-out. A minimum shorter than the fade-in therefore still allows the jump to full alpha. That is today's behaviour, and whoever sets the values can avoid it.

Take a minimum of 2 with the default fades and a DoFadeOut call at 0.3 seconds. The present lines have the overlay gone at about 0.8 seconds. With the new lines the request is held, the fade starts on the first Update at or after 2 seconds, and the object goes inactive around 2.5. With the minimum at 0, the elapsed time is never below it, so DoFadeOut goes directly into the fade and the result is again about 0.8.

Adjustable lengths bring out a weakness in the fade helpers. Neither FadeIn nor FadeOut stops a tween that is already running on the canvas group. With equal lengths, a Show called 0.2 seconds into a fade-out leaves two tweens writing alpha for 0.3 seconds, but the fade-in finishes last and the overlay ends up visible. With a fade-out of 2 and a fade-in of 0.5, the old fade-out would outlive the new fade-in and pull alpha back to 0 while the object is still active. So each new fade has to cancel whatever is running on this object first. It is a small change even at default settings, and it removes the overlap.

Zero is a natural value to type for a length, meaning no fade. I would rather not depend on how the tween library treats a zero duration, so the shared helper writes the target alpha directly when the time is zero or less. For a fade-out the timer then starts at zero as well, and the next Update deactivates the object through the path that already exists.

Repeated requests need care. DoFadeOut already ignores calls during a fade, and it must ignore them during the hold too, although a second call there would do no harm. Show has to clear the held request next to where it clears m_fading, otherwise an early fade-out from the previous load could close the overlay in the middle of the next one. When Update starts a held fade it returns straight away, so the countdown does not lose a frame before the tween has moved. The header comment speaks of half a second in two places and has to follow the settings.

A test should pin down four things: default values start the fade immediately on DoFadeOut; an early request with a minimum set keeps the object active until the minimum plus the fade has passed; Show during the hold drops the request; and Show during a long fade-out ends with alpha at 1. One consequence needs checking among callers. With a minimum above zero, the object stays active longer after DoFadeOut returns, so any code that takes the overlay's disappearance as its cue would probably run later. That only happens once someone opts in.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading overlay that persists across scene loads. The first instance registers itself
  * as the shared instance and with GameManager, then starts hidden. Show activates it, resets the
- * ready count and both bars, and fades alpha in over half a second. The status setters write to
- * both the text labels and the bars. DoFadeOut tweens alpha to zero while Update counts down the
- * same half second, then deactivates the object.
+ * ready count and both bars, and fades alpha in over the fade-in duration. The status setters
+ * write to both the text labels and the bars. DoFadeOut waits until the overlay has been up for the
+ * minimum visible time, then tweens alpha to zero while Update counts down the same fade-out
+ * duration and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,22 @@
 	[SerializeField]
 	private LoadingScreenProgressBar m_secondaryLoadingBar;
 
+	[SerializeField]
+	private float m_fadeInDuration = 0.5f;
+
+	[SerializeField]
+	private float m_fadeOutDuration = 0.5f;
+
+	// Real seconds, counted from Show, before a fade-out may start. Zero never delays it.
+	[SerializeField]
+	private float m_minimumVisibleTime = 0f;
+
 	private Canvas m_canvas;
 	private CanvasGroup m_canvasGroup;
 
-	private float m_fadeOutTimer = 0.5f;
+	private float m_fadeOutTimer;
+	private float m_shownTime;
+	private bool m_fadeOutPending;
 
 	public LoadingScreenProgressBar PrimaryLoadingBar { get { return m_primaryLoadingBar; } }
 	public LoadingScreenProgressBar SecondaryLoadingBar { get { return m_secondaryLoadingBar; } }
@@ -66,14 +79,27 @@
 
 	private void FadeOut(float time)
 	{
-		m_canvasGroup.alpha = 1;
-		LeanTween.alphaCanvas(m_canvasGroup, 0, time);
+		Fade(1, 0, time);
 	}
 
 	private void FadeIn(float time)
 	{
-		m_canvasGroup.alpha = 0;
-		LeanTween.alphaCanvas(m_canvasGroup, 1, time);
+		Fade(0, 1, time);
+	}
+
+	private void Fade(float from, float to, float time)
+	{
+		// A longer fade that is still running would otherwise overwrite the result of this one.
+		LeanTween.cancel(gameObject);
+
+		if (time <= 0)
+		{
+			m_canvasGroup.alpha = to;
+			return;
+		}
+
+		m_canvasGroup.alpha = from;
+		LeanTween.alphaCanvas(m_canvasGroup, to, time);
 	}
 
 	public void SetStatus(string status)
@@ -93,6 +119,9 @@
 	public void Show()
 	{
 		m_fading = false;
+
+		m_fadeOutPending = false;
+		m_shownTime = Time.realtimeSinceStartup;
 
 		m_modWarningText.enabled = false;
 
@@ -106,7 +135,7 @@
 		m_primaryLoadingBar.Show();
 		m_secondaryLoadingBar.Hide();
 
-		FadeIn(0.5f);
+		FadeIn(m_fadeInDuration);
 	}
 
 	public void Hide()
@@ -117,18 +146,40 @@
 
 	public void DoFadeOut()
 	{
-		// Calls are ignored while the object is inactive or already fading, so repeated calls
-		// don't restart the timer.
-		if (!gameObject.activeSelf || m_fading)
-			return;
-
+		// Calls are ignored while the object is inactive, already fading or waiting to fade, so
+		// repeated calls don't restart the timer.
+		if (!gameObject.activeSelf || m_fading || m_fadeOutPending)
+			return;
+
+		if (HasMinimumTimePassed())
+			BeginFadeOut();
+		else
+			m_fadeOutPending = true;
+	}
+
+	private bool HasMinimumTimePassed()
+	{
+		return Time.realtimeSinceStartup - m_shownTime >= m_minimumVisibleTime;
+	}
+
+	private void BeginFadeOut()
+	{
+		m_fadeOutPending = false;
 		m_fading = true;
-		m_fadeOutTimer = 0.5f;
-		FadeOut(0.5f);
+		m_fadeOutTimer = m_fadeOutDuration;
+		FadeOut(m_fadeOutDuration);
 	}
 
 	private void Update()
 	{
+		if (m_fadeOutPending)
+		{
+			// The countdown starts on the next frame, together with the tween.
+			if (HasMinimumTimePassed())
+				BeginFadeOut();
+			return;
+		}
+
 		if (m_fading)
 		{
 			// The timer matches the tween length, so deactivation waits until alpha reaches zero.
